The emitter's rate is fixed when it is constructed. Code that wants to change it later, for example a thicker trail at full throttle and none when standing still, has to throw the emitter away and build a new one. That loses the carried-over timing and the last known position, so the trail stutters or jumps.

The emission rate should be readable and changeable between updates. A rate of zero should leave the emitter idle while it keeps tracking its position. Rates that cannot work, such as negative, infinite or NaN, should be refused rather than hang the update loop.

Right now the constructor turns `particlesPerSecond` into `timeBetweenParticles = 1.0f / particlesPerSecond` and never touches it again. `Update` steps through the frame one interval at a time, places each particle by lerping between `previousPosition` and `newPosition`, and carries the unspent remainder in `timeLeftOver`. The only way to vary the rate is to build a fresh emitter. That resets `timeLeftOver` to zero and `previousPosition` to whatever the caller passes in, so continuity across the change is lost.

The constructor comment says the rate must be positive, but nothing enforces it, and two bad inputs are worse than "nothing is emitted". A negative rate gives a negative interval. Then the condition `timeToSpend > timeBetweenParticles` is always true and `timeToSpend -= timeBetweenParticles` makes it grow, so the loop never ends. An infinite rate gives an interval of zero, so `timeToSpend > 0` never becomes false because nothing is subtracted. Either one freezes the game on the first frame with positive elapsed time.

I want a public `ParticlesPerSecond` property backed by a new field. Its setter is the one place where the rate is validated and the interval is derived, and the constructor goes through it. Zero stays legal because the old comment already described it as emitting nothing. Negative, infinite and NaN values throw `ArgumentOutOfRangeException`. NaN needs its own test because `value < 0` is false for it. This changes a few things callers can see: a negative or infinite rate passed to the constructor now throws instead of hanging `Update`, and a NaN rate now throws instead of emitting nothing. A tiny positive rate whose reciprocal overflows to infinity is still accepted. It simply behaves as idle, because no finite `timeToSpend` exceeds an infinite interval.

I considered a separate on/off flag next to the rate. A rate of zero already means "emit nothing", and a second switch would give two overlapping ways to say the same thing. So zero is the idle state.

The subtle part is what happens to `timeLeftOver` when the interval shrinks. It is the time since the last particle was placed, and the loop puts the first particle of the next frame at `-timeLeftOver + timeBetweenParticles`. Take a rate of 10 (interval 0.1) with 0.08 carried over, then switch to 50 (interval 0.02) and get a next frame of 0.016. Left uncapped, `timeToSpend` is 0.096 and the first `currentTime` is -0.06. That makes `mu` -3.75, so `Vector3.Lerp` extrapolates the particle far behind the previous position, and several more follow before the loop reaches the current frame. If the setter caps `timeLeftOver` at the new interval, the carry becomes 0.02 and `timeToSpend` is 0.036. One particle lands at `currentTime` 0, with `mu` 0, exactly at `previousPosition`. The loop then stops with 0.016 left, which is at most one interval, so the documented invariant on `timeLeftOver` holds. When the interval grows, the carry is already below it and the cap does nothing. When the rate becomes zero, the interval is infinite and the cap cannot trigger either.

While idle, `Update` should not let `timeLeftOver` keep piling up. It would otherwise hit the cap the moment the rate is raised, and the first particle would land instantly at the start of the next frame. I branch on `particlesPerSecond == 0` ahead of the existing `elapsedTime > 0` check and set `timeLeftOver` to zero there. After resuming, the first particle comes one full interval after the start of the first frame. That reads as the trail starting up, not a leftover burst. The zero-length-frame guard becomes an `else if` and keeps its meaning for an active emitter.

`previousPosition = newPosition` already runs unconditionally at the end of `Update`, and that is exactly what idle needs. A tank that sits idle and drives off does not get a trail drawn across the whole idle stretch. I reword that comment so it says this on purpose, and I update the class summary and the `timeLeftOver` doc to mention runtime rate changes, the cap and the idle reset.

The existing comment example still holds for a steady rate. With interval 0.1, leftover 0.03 and elapsed 0.25, particles land at 0.07 and 0.17 and 0.08 is carried over, because nothing in the loop itself changes. At a constant positive rate the behaviour is the same as today. Particles still get the emitter's `velocity`, and the order of `AddParticle` calls is unchanged.

Tests should cover these cases. The constructor and the setter reject -1, NaN and positive infinity. Zero is accepted, and `Update` then makes no `AddParticle` calls no matter how long time runs. After idling and raising the rate to 10, a 0.05 frame emits nothing and a further 0.06 frame emits exactly one particle. Switching from 10 to 50 with 0.08 carried produces a single particle at `previousPosition` on a 0.016 frame, never one behind it. The getter returns what was set.

@@ -7,19 +7,23 @@
 namespace Combat_tanks
 {
     /// <summary>
-    /// Spreads particles evenly along the path the emitter moved during each update, at a fixed
-    /// rate that does not depend on frame rate.
+    /// Spreads particles evenly along the path the emitter moved during each update, at a rate
+    /// that does not depend on frame rate. The rate can be changed between updates, and a rate of
+    /// zero leaves the emitter idle while it keeps tracking its position.
     /// </summary>
     public class ParticleEmitter
     {
         ParticleSystem particleSystem;
+
+        float particlesPerSecond;
 
         float timeBetweenParticles;
 
         Vector3 previousPosition;
         /// <summary>
         /// Unspent time below one particle interval, carried into the next update so the rate stays
-        /// exact across frames.
+        /// exact across frames. Capped at the new interval when the rate changes, and kept at zero
+        /// while the emitter is idle.
         /// </summary>
         float timeLeftOver;
 
@@ -28,11 +32,37 @@
                                Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
-            // particlesPerSecond must be positive. Zero gives an infinite interval, so nothing is
-            // emitted.
-            timeBetweenParticles = 1.0f / particlesPerSecond;
+            // Goes through the property so the rate is validated in one place. Zero is allowed and
+            // leaves the emitter idle.
+            ParticlesPerSecond = particlesPerSecond;
             previousPosition = initialPosition;
 
+        }
+
+        /// <summary>
+        /// Number of particles emitted per second of game time. Zero leaves the emitter idle;
+        /// negative, infinite and NaN rates are rejected.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ParticlesPerSecond must be zero or a finite positive number.");
+
+                particlesPerSecond = value;
+
+                // Zero gives an infinite interval, so the loop in Update never emits.
+                timeBetweenParticles = 1.0f / value;
+
+                // The carried-over time is time since the last particle. If it already exceeds the
+                // new, shorter interval, the next particle would be placed before the start of the
+                // next frame, behind the emitter. Cap it so the next particle lands no earlier than
+                // the start of the next frame.
+                if (timeLeftOver > timeBetweenParticles)
+                    timeLeftOver = timeBetweenParticles;
+            }
         }
 
         
@@ -46,8 +76,14 @@
             // Work out how much time has passed since the previous update.
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // An idle emitter spends no time, so when the rate is raised again the first particle
+            // comes a full interval after the emitter resumes rather than at once.
+            if (particlesPerSecond == 0)
+            {
+                timeLeftOver = 0;
+            }
             // A zero-length frame is skipped so the velocity is never divided by zero.
-            if (elapsedTime > 0)
+            else if (elapsedTime > 0)
             {
                 // Work out the velocity of the emitter.
                 Vector3 velocity = (newPosition - previousPosition) / elapsedTime;
@@ -76,6 +112,8 @@
 
             // Store the current position, so we can work out
             // our velocity next time the Update method is called.
+            // This happens while idle too, so resuming does not draw
+            // a trail across the whole idle stretch.
             previousPosition = newPosition;
         }
 
